The last page of the GeoIP wizard asks for a name, a description and an enabled state, then writes the rule together with every entry collected earlier. It shows none of those entries, so an administrator has to finish blind or step back to check them.

Show the collected entries on that page, read-only, with type, country and action. Countries should be readable and easy to find in a long list, and a code that cannot be resolved should appear as it is. The properties tab must look as it does now, and what gets saved, including its order, must not change.

The final page is where the administrator commits to a rule, and the most important part of the rule is missing from it. The save loop walks the "ITEMS" list and hands each entry's Type, Country, GenericAction and DynamicUpdateGuid to AddGeoIpElem. The page itself is laid out with winPanel1, which holds the name, description and enable box, plus a picture box. Nothing in that layout shows the entries that are about to be written.

This matters because a GeoIP rule is mostly its list of countries. A wrong country or a wrong action on one entry affects mail as soon as the rule is enabled, and the page gives no hint of it. The data is already at hand when the page opens, since the save reads it from the wizard's own ItemDataList, so this is a gap in presentation and not in data.

I add a ListView in details view that fills the space under winPanel1. A multi-line text box would be less work, but long lists need aligned columns, and a tooltip per row is useful when a column is too narrow. The list has no editing: entries belong to the earlier page, and a second place to change them would need its own validation rules.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, so a control with DockStyle.Fill has to come first in the Controls collection to receive only what is left over. I therefore add lstItems ahead of winPanel1. The other way round, the list would take the whole client area and slide underneath the panel.

The columns carry no captions. Every caption on this page should come from the resource strings, and I have no existing key that names these columns. Inventing a key that the resources lack would put an unknown result on screen, and hard-coded English would break the localisation. Type, country and action are recognisable from their values, so I set HeaderStyle to None. Captions can follow once the strings exist.

The type and action texts come from Convert.ToString on the entry's own values, which copes with an enum, a string or null alike. If they are enums, as is probably the case, the user sees the member names. That is less polished than a translated label, but it is accurate and needs nothing from outside this class.

For the country I want a readable name. When the value is exactly two characters long, I ask RegionInfo for it and show the display name with the code in brackets. RegionInfo throws ArgumentException for a code it does not know, and in that case the code itself is shown. A value of any other length is shown trimmed without a lookup, so a country that is stored in some other form still appears. I infer that the stored values are two-letter codes; if they are not, the page is merely plainer.

Take a list holding "US" and then "DE", both with the same type. Today the page displays neither, and the loop writes US followed by DE. With the new code on an English system, the list shows "Germany (DE)" and then "United States (US)", and the loop still writes US followed by DE. A value such as "X1" that RegionInfo rejects appears as "X1" and does not stop the remaining rows from being shown.

The different order on screen is deliberate. Somebody checking whether a country is included in a list of two hundred needs it sorted, so I compare rows by type, then by country text, then by action. The sort works on a separate list of ListViewItem objects and never touches the wizard's collection. Two rows that compare equal look the same apart from letter case, so the sort not being stable does no harm.

Both the display and the save should look at the same source. I put the "ITEMS" lookup and its cast in one private method and let the save loop use it too. The loop receives exactly the same enumerable as before, so its behaviour is unchanged, including what happens if the list is absent: the foreach fails and the surrounding handler takes over. The display treats an absent list as empty, because merely opening the page should not raise an error that today only appears on saving.

In properties mode the page already hides the name label, the name box and the separator. I hide the new list in the same block and leave it unfilled. I know that the component creates this control directly as well as the second step returning it, and the direct use is probably the properties tab. The wizard's entry list is probably not available there, so reading it would be wrong as well as needless. The constructor still takes no arguments, so both callers keep working as they are.

The list is filled after the existing fields have been loaded and inside the same try block in Init. If reading an entry throws, the usual exception form appears and the name, description and enable box still hold their values. Filling clears the rows first, so a second call to Init on the same instance does not show entries twice, and EndUpdate sits in a finally block so that a failure cannot leave the list with painting suspended.

Column widths follow the client width: a quarter each for type and action, and the remainder for the country, which has the longest text. With a client width of 488 that gives 122, 244 and 122. With 490 the quarters round down to 122 and the country gets 246, so no pixels are lost. The same calculation runs on Resize, which also covers a vertical scroll bar narrowing the client area. A width of zero or less is ignored. What still does not fit can be read in the tooltip, which joins the non-empty texts of the row.

DynamicUpdateGuid is saved but not displayed, because an identifier tells the administrator nothing useful, and an entry without a country still shows its type and action. A test should pin down that the number of rows equals the number of entries, that an unknown two-character code survives as text, that an entry with a null country yields an empty middle column, and that the rows are sorted while the source list keeps its order. It should also check that the properties tab shows no list, and that the entries reach AddGeoIpElem in the order in which the wizard collected them.

@@ -2,6 +2,8 @@
  * This is the final page of the GeoIP wizard, and it is also used as a properties tab when
  * PropertiesMode is set. Init fills the name, description and enable box from the IGeoIp in
  * ItemDataList.Object. In properties mode it uses the generic tab title and hides the name row.
+ * Outside properties mode it also lists the entries collected by the wizard, read-only, so that
+ * they can be reviewed before they are saved.
  * ValidateData copies the three fields back to the item and, outside properties mode, requires a
  * non-blank name that does not already exist. GetNextStep then writes the item and every entry of
  * the "ITEMS" list to the configuration tables, and it returns null.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,7 +29,7 @@
 	/// </summary>
 	public class ucStep3 : QuariTo.AlbeNix.Email.Admin.Common.ucBaseWizard
 	{
-		#region Fields (10) 
+		#region Fields (14) 
 
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Label lblIPRNGDesc;
@@ -49,6 +52,14 @@
 		private Xceed.Editors.WinCheckBox chkEnable;
 		private Xceed.Editors.WinPanel winPanel2;
 		private System.Windows.Forms.Panel panelSep1;
+		/// <summary>
+		/// This read-only list shows the entries that GetNextStep is going to save. It is hidden
+		/// and left empty in properties mode.
+		/// </summary>
+		private System.Windows.Forms.ListView lstItems;
+		private System.Windows.Forms.ColumnHeader colItemType;
+		private System.Windows.Forms.ColumnHeader colItemCountry;
+		private System.Windows.Forms.ColumnHeader colItemAction;
 
 		#endregion Fields 
 
@@ -118,6 +129,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucStep3));
 			this.picCaption = new System.Windows.Forms.PictureBox();
+			this.lstItems = new System.Windows.Forms.ListView();
+			this.colItemType = new System.Windows.Forms.ColumnHeader();
+			this.colItemCountry = new System.Windows.Forms.ColumnHeader();
+			this.colItemAction = new System.Windows.Forms.ColumnHeader();
 			this.winPanel1 = new Xceed.Editors.WinPanel();
 			this.chkEnable = new Xceed.Editors.WinCheckBox();
 			this.winPanel2 = new Xceed.Editors.WinPanel();
@@ -239,9 +254,44 @@
 			this.lblIPRNGName.TabIndex = 19;
 			this.lblIPRNGName.Text = "PP30_FILTERS_WIZARD_STEP3_LBLFILTERNAME";
 			// 
+			// lstItems
+			// 
+			this.lstItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colItemType,
+				this.colItemCountry,
+				this.colItemAction});
+			this.lstItems.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstItems.FullRowSelect = true;
+			this.lstItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lstItems.Location = new System.Drawing.Point(0, 144);
+			this.lstItems.MultiSelect = false;
+			this.lstItems.Name = "lstItems";
+			this.lstItems.ShowItemToolTips = true;
+			this.lstItems.Size = new System.Drawing.Size(492, 172);
+			this.lstItems.TabIndex = 30;
+			this.lstItems.UseCompatibleStateImageBehavior = false;
+			this.lstItems.View = System.Windows.Forms.View.Details;
+			this.lstItems.Resize += new System.EventHandler(this.lstItems_Resize);
+			// 
+			// colItemType
+			// 
+			this.colItemType.Text = "";
+			this.colItemType.Width = 122;
+			// 
+			// colItemCountry
+			// 
+			this.colItemCountry.Text = "";
+			this.colItemCountry.Width = 244;
+			// 
+			// colItemAction
+			// 
+			this.colItemAction.Text = "";
+			this.colItemAction.Width = 122;
+			// 
 			// ucStep3
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.lstItems);
 			this.Controls.Add(this.winPanel1);
 			this.Controls.Add(this.picCaption);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -256,7 +306,7 @@
 		}
 		#endregion
 
-		#region Methods (4) 
+		#region Methods (11) 
 
 		// Public Methods (4) 
 
@@ -298,6 +348,12 @@
 					this.lblIPRNGName.Visible = false;
 					this.txtIPRNGName.Visible = false;
 					this.panelSep1.Visible = false;
+					this.lstItems.Visible = false;
+				}
+				else
+				{
+					// The entries are only listed in the wizard, where this page saves them.
+					FillItemList();
 				}
 			}
 			catch(Exception ex)
@@ -344,7 +400,7 @@
 							// Each entry is cast to IGeoIpElem and added under the saved item. An
 							// empty list adds only the item row. If an element fails, the item row
 							// has already been written when the catch runs.
-							foreach (IGeoIpElem elem in (IEnumerable)this.ItemDataList.AdditionalObjects["ITEMS"] )
+							foreach (IGeoIpElem elem in GetWizardElements ())
 							{
 								tblelem.AddGeoIpElem (Installation.User, item,
 									elem.Type, elem.Country, elem.GenericAction, elem.DynamicUpdateGuid);
@@ -432,6 +488,152 @@
 			return true;
 		}
 
+		// Private Methods (7) 
+
+		/// <summary>
+		/// Returns the entries collected by the wizard. The list on this page and the save in
+		/// GetNextStep both read them from here, so the page shows what will be written.
+		/// </summary>
+		private IEnumerable GetWizardElements()
+		{
+			return (IEnumerable)this.ItemDataList.AdditionalObjects["ITEMS"];
+		}
+
+		/// <summary>
+		/// Fills the list with one row per collected entry. Only the rows are sorted; the
+		/// wizard's own list keeps its order and is saved in that order.
+		/// </summary>
+		private void FillItemList()
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			IEnumerable elements = GetWizardElements();
+
+			if (elements != null)
+			{
+				foreach (IGeoIpElem elem in elements)
+				{
+					rows.Add(CreateItemRow(elem));
+				}
+			}
+			rows.Sort(new Comparison<ListViewItem>(CompareItemRows));
+
+			this.lstItems.BeginUpdate();
+			try
+			{
+				this.lstItems.Items.Clear();
+				this.lstItems.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				this.lstItems.EndUpdate();
+			}
+
+			ResizeItemColumns();
+		}
+
+		/// <summary>
+		/// Builds the row of a single entry: type, country and action, in column order. The
+		/// tooltip repeats the texts that are not empty, for columns too narrow to show them.
+		/// </summary>
+		private static ListViewItem CreateItemRow(IGeoIpElem elem)
+		{
+			string[] texts = new string[] {
+				Convert.ToString(elem.Type),
+				GetCountryText(Convert.ToString(elem.Country)),
+				Convert.ToString(elem.GenericAction) };
+
+			List<string> parts = new List<string>();
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					parts.Add(text);
+				}
+			}
+
+			ListViewItem row = new ListViewItem(texts);
+			row.ToolTipText = string.Join(" - ", parts.ToArray());
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the display name of a two-letter country code, followed by the code itself.
+		/// Any other value, and any code that is not known, is returned as it is.
+		/// </summary>
+		private static string GetCountryText(string country)
+		{
+			if (string.IsNullOrEmpty(country))
+			{
+				return "";
+			}
+
+			string code = country.Trim();
+			if (code.Length != 2)
+			{
+				return code;
+			}
+
+			try
+			{
+				RegionInfo region = new RegionInfo(code);
+				return string.Format("{0} ({1})", region.DisplayName, code);
+			}
+			catch(ArgumentException)
+			{
+				// Not a region known to the system, the code is all there is to show.
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by type, then by country, then by action, as displayed.
+		/// </summary>
+		private static int CompareItemRows(ListViewItem x, ListViewItem y)
+		{
+			int columns = Math.Min(x.SubItems.Count, y.SubItems.Count);
+			for (int i = 0; i < columns; i++)
+			{
+				int result = string.Compare(x.SubItems[i].Text, y.SubItems[i].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives a quarter of the width to the type and to the action, and the rest to the
+		/// country, which has the longest texts.
+		/// </summary>
+		private void ResizeItemColumns()
+		{
+			int width = this.lstItems.ClientSize.Width;
+			if (width <= 0)
+			{
+				return;
+			}
+
+			int sideWidth = width / 4;
+			this.colItemType.Width = sideWidth;
+			this.colItemAction.Width = sideWidth;
+			this.colItemCountry.Width = width - 2 * sideWidth;
+		}
+
+		private void lstItems_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ResizeItemColumns();
+			}
+			catch(Exception ex)
+			{
+				frmException f = new frmException (ex);
+				f.ShowDialog();
+			}
+		}
+
 		#endregion Methods 
 	}
 
